Reinforcement can only list the rebars that run in X or in Y. Code that needs "the top rebar in Y" or "the bottom rebar in X" gets the direction list and then filters it again by `Layer.Zone`. That repeats the same lookup for every direction and side. It also throws when a rebar has no layer, even though other code already treats a missing layer as possible. Reinforcement should answer direction-plus-side questions itself, in one place, and treat a rebar without a layer as lying at no defined side. The existing X/Y queries must keep returning exactly what they return today.

Today `Reinforcement` exposes `HaveRebarsInXDir` and `HaveRebarsInYDir`. Both delegate to a private `HaveRebarsIn`, which filters `Rebars` with `r.Direction.IsParallel(dir) != 0`, copies the result into a list and reports whether the list is non-empty. That is where the class's knowledge ends. Any question about which side of the foundation a rebar lies at has to be answered outside the class, by reaching into `rebar.Layer.Zone`.

That is what callers do. The design code takes the Y list and runs `FirstOrDefault(r => r.Layer.Zone == StruOM.FoundationSide.Top)` on it. A design routine needs top and bottom for both directions, so the same two-step lookup probably appears once per combination. Each copy dereferences `Layer` without a check. The model code reads `r.Layer?.Material`, so a rebar without a layer is a case the program already expects. In the zone lookups it would throw a NullReferenceException.

I want the direction test and the side test to live on the types they describe. I also want one path in `Reinforcement` that combines them. On `Rebar` I add `IsParallelTo(Vector3d dir)`, which wraps the existing `Direction.IsParallel(dir) != 0` test unchanged, and `LiesAt(FoundationSide zone)`. `LiesAt` compares `Layer?.Zone ?? FoundationSide.Undefined` with the argument. A rebar with no layer therefore lies at `Undefined` and never at `Top` or `Bottom`. That is the honest answer, and it stops the crash.

I considered a computed `Zone` property on `Rebar` instead of a method. `Rebar` has plain settable properties and a parameterless constructor, so it is probably persisted or passed through the component framework by property reflection. A new read-only property could appear in saved data or break a round trip. A method carries no such risk, so `LiesAt` is a method.

In `Reinforcement`, one private `RebarsIn(Vector3d dir)` becomes the single source of direction filtering. The existing private `HaveRebarsIn(dir, out rebars)` keeps its name, signature and behaviour, but now materialises `RebarsIn(dir)`. A sibling `HaveRebarsIn(dir, zone, out rebars)` adds the `LiesAt(zone)` filter. The public X and Y methods each gain an overload that takes a `FoundationSide` before the `out` parameter, mirroring the existing ones. There is also `FindRebar(Vector3d dir, FoundationSide zone)`, which returns the first match or null. That covers the exact "first top rebar in Y" shape callers need today, without building a list.

I keep the current X/Y methods as they are. The design code calls them, and their output must not change. Making the generic direction query public as well would widen the surface more than the refactor needs, so the two `HaveRebarsIn` helpers stay private. `FindRebar` takes an arbitrary direction because the direction test already works for any vector. Adding X/Y-only variants of it would bring back the duplication I am removing.

Order is preserved. `RebarsIn` is a plain `Where` over `Rebars`. The zone filter is a second `Where` or a `FirstOrDefault` on top of it. So the "first" rebar is still the first in insertion order, as in the caller's own `FirstOrDefault`. Passing `FoundationSide.Undefined` selects rebars whose layer is missing or explicitly undefined. That is a consequence of the null mapping, and the summary of `LiesAt` states it.

An example: `Rebars` holds, in order, an X rebar with a Top layer, an X rebar with a Bottom layer, and a Y rebar with a Top layer. Both before and after, `HaveRebarsInXDir(out r)` gives the first two rebars and true, and `HaveRebarsInYDir(out r)` gives the third and true. With the new members, `FindRebar(Vector3d.UnitY, FoundationSide.Top)` gives the third rebar. `HaveRebarsInYDir(FoundationSide.Bottom, out r)` gives an empty list and false.

A second example: add a fourth rebar along X whose `Layer` is null. Today, filtering the X list with `r.Layer.Zone == FoundationSide.Top` throws as soon as it reaches that rebar, unless an earlier one matches first. With `HaveRebarsInXDir(FoundationSide.Top, out r)` the null-layer rebar is simply skipped, and the Top rebar comes back. `HaveRebarsInXDir(FoundationSide.Undefined, out r)` returns just the null-layer rebar. The plain `HaveRebarsInXDir(out r)` now returns all three X rebars, exactly as before.

Tests should pin down several things. The old X/Y queries must return the same lists in the same order. Each side overload must return only the rebars at that side. `FindRebar` must return null when nothing matches. A rebar with a null `Layer` must neither throw nor match `Top` or `Bottom`. One more test should cover a direction that is neither X nor Y, for example a diagonal vector with no rebars laid along it: it must give an empty result rather than an error. Migrating the design code to `FindRebar` is a natural follow-up, but it is not needed here, because every existing call compiles and behaves as it does now.

@@ -78,6 +78,17 @@
         public Layer Layer { get; set; }
 
         public Vector3d Direction { get; set; }
+
+        /// <summary>
+        /// True if the rebar is laid parallel to the given direction.
+        /// </summary>
+        public bool IsParallelTo(Vector3d dir) => Direction.IsParallel(dir) != 0;
+
+        /// <summary>
+        /// True if the rebar lies at the given side of the foundation.
+        /// A rebar without a layer lies at <see cref="FoundationSide.Undefined"/>.
+        /// </summary>
+        public bool LiesAt(FoundationSide zone) => (Layer?.Zone ?? FoundationSide.Undefined) == zone;
     }
 
     /// <summary>
@@ -93,14 +104,37 @@
         public bool HaveRebarsInXDir(out List<Rebar> rebars) => HaveRebarsIn(Vector3d.UnitX, out rebars);
 
         /// <summary>
+        /// The rebars parallel to X at the given side of the foundation; true if there are any.
+        /// </summary>
+        public bool HaveRebarsInXDir(FoundationSide zone, out List<Rebar> rebars) => HaveRebarsIn(Vector3d.UnitX, zone, out rebars);
+
+        /// <summary>
         /// The rebars parallel to Y; true if there are any.
         /// </summary>
         public bool HaveRebarsInYDir(out List<Rebar> rebars) => HaveRebarsIn(Vector3d.UnitY, out rebars);
 
+        /// <summary>
+        /// The rebars parallel to Y at the given side of the foundation; true if there are any.
+        /// </summary>
+        public bool HaveRebarsInYDir(FoundationSide zone, out List<Rebar> rebars) => HaveRebarsIn(Vector3d.UnitY, zone, out rebars);
+
+        /// <summary>
+        /// The first rebar parallel to the direction at the given side of the foundation, or null.
+        /// </summary>
+        public Rebar FindRebar(Vector3d dir, FoundationSide zone) => RebarsIn(dir).FirstOrDefault(r => r.LiesAt(zone));
+
         private bool HaveRebarsIn(Vector3d dir, out List<Rebar> rebars)
         {
-            rebars = Rebars.Where(r => r.Direction.IsParallel(dir) != 0).ToList();
+            rebars = RebarsIn(dir).ToList();
             return rebars.Count > 0;
         }
+
+        private bool HaveRebarsIn(Vector3d dir, FoundationSide zone, out List<Rebar> rebars)
+        {
+            rebars = RebarsIn(dir).Where(r => r.LiesAt(zone)).ToList();
+            return rebars.Count > 0;
+        }
+
+        private IEnumerable<Rebar> RebarsIn(Vector3d dir) => Rebars.Where(r => r.IsParallelTo(dir));
     }
 }
